When a message body cannot be serialized for sending or read back on receipt, the error does not say which command was involved, and a bad incoming body can interrupt dispatch. Failures should name the command. Failed sends should still throw, and one unreadable message should not hold up the rest.

Both places where a message crosses between object and bytes have the same gap. On the way out, mSerializer.Serialize runs bare, so whatever it throws reaches the caller as the serializer phrased it, with neither the command nor the type of the object. On the way in, msg.ReadBytes() also runs bare: if it throws, the exception leaves the dispatch code with the message already taken, and messages behind it probably wait for a later update. The handler calls that follow are probably guarded one by one, but that does not help a read that happens before them.

The two sides need different treatment. For sending, I keep an exception, because the calling code asked for something that did not happen and must not carry on as if it had. Logging and returning would hide that, and logging and rethrowing would probably report the same fault twice. So I wrap the failure in an InvalidOperationException that names the type and the command, with the original as its inner exception. The visible difference is the outer exception type; code that catches a specific serializer exception around a send would have to look at InnerException, so that still has to be checked, though I expect none does. For receiving, nobody upstream can act on the failure, so I log it with the command and move on to the next message. Handing handlers an empty body instead would be worse, since they could take it for real data.

Take a GM send whose object the serializer rejects. Today the caller sees only the serializer's own exception; afterwards the message starts with "NetManager: cannot serialize", then gives the object's full type name and "for GM". A null object that the serializer refuses gives "cannot serialize null for GM", which is why the type lookup allows for null. For an incoming CHAT message whose read throws, today the exception escapes from that line; afterwards the log says "NetManager: CHAT body unreadable, message dropped:" followed by the exception, and the loop continues.

In both cases Send is not reached after a serialization failure, just as now, and a body that reads cleanly goes on to the handlers unchanged. A test should pin down that a failing serialize throws with the command in the message and the original exception inside, and that a good message queued behind an unreadable one is delivered in the same update.

@@ -76,7 +76,16 @@
             // The serializer writes msg into this stream, and ToArray returns only the written
             // bytes. If there is no connection, Send logs and drops them.
             MemoryStream stream = new MemoryStream();
-            mSerializer.Serialize(stream, msg);
+            try
+            {
+                mSerializer.Serialize(stream, msg);
+            }
+            catch (Exception e)
+            {
+                // The serializer does not know the command, so name it here for the caller.
+                string type = msg == null ? "null" : msg.GetType().FullName;
+                throw new InvalidOperationException("NetManager: cannot serialize " + type + " for " + cmd, e);
+            }
             TcpClient.GetInstance().Send(cmd, stream.ToArray());
         }
 
@@ -121,7 +130,17 @@
                 }
                 // The body is read once per message and handed to each handler inside a fresh
                 // Message.
-                byte[] body = msg.ReadBytes();
+                byte[] body;
+                try
+                {
+                    body = msg.ReadBytes();
+                }
+                catch (Exception e)
+                {
+                    // Only this message is lost; the ones behind it are still dispatched.
+                    Debug.LogError("NetManager: " + msg.Cmd + " body unreadable, message dropped: " + e);
+                    continue;
+                }
                 // ToArray takes a snapshot. A handler that calls AddCallback for the same command
                 // therefore cannot break this enumeration; the new handler first runs on the next
                 // message.
